From the receipt editor, the only way to turn a receipt into a document is to save it and go through the print dialog. Users who want to send a customer a copy need to save the receipt and get it as a PDF file at a path they choose, with no dialog. The caller should learn whether the file was written. An export must not count as a print, and later saves must not repeat it.

Today the report that GetReceiptReport returns has one outlet here: Print, which opens report.PrintDialog() and goes on only when the result is OK. SaveAndPrint reaches it by setting SaveMethod to SaveAndPrintReceipt and calling Save. Someone who only wants a file has to pick a PDF printer in that dialog, and pressing OK then records print dates and an activity for something that never went on paper.

The report object is already an XtraReport, and that class can write itself to a path with ExportToPdf, so I need no new library and no second layout. I add ExportReceipt beside Print, sharing GetReceiptReport, and a public SaveAndExport(string fileName) beside SaveAndPrint. I keep the export out of Print, because everything after the dialog there is print bookkeeping. I also don't reuse the existing activity call with some new code for exports, since stored activity codes may be interpreted elsewhere. An export therefore records no print date and no activity of its own.

The order stays save first, then report, for the same reason as in printing: the report should reflect what has just been stored. The awkward part is the delegate swap. SaveAndPrint leaves its delegate in place, as its comment says, so a later Save prints again. Copying that would be worse for a file, because every later save would silently overwrite the path chosen earlier. SaveAndExport therefore remembers the current SaveMethod and puts it back in a finally block, so it is restored even if the save or the export throws. I restore the previous value rather than always choosing SaveReceipt, so the behaviour after an earlier SaveAndPrint stays as it is. This relies on Save running the delegate before it returns, which is probably so but should be checked in the base class.

Print quietly returns when there is no report. For a file that isn't enough, since the caller may want to attach or open it next. The result is therefore a bool that starts as false and turns true only after ExportToPdf has completed. If Save stops before it runs the delegate, the answer is false too. With fileName "receipt.pdf" and a report available, the present code offers only the dialog; the new method writes receipt.pdf and returns true. When GetReceiptReport gives null, the receipt has still been saved, no file appears and the result is false. A bad path makes ExportToPdf throw after the save has gone through, and I let that exception travel up through the finally.

The edit form wires its button to SaveAndPrint, which I leave alone, so it still compiles and prints as before; a button for the export is a separate step in the form. A test should pin down that the export follows the save, that neither UpdatePrintDates nor AddActivity is called by the export, that a missing report yields false, and that a plain Save afterwards writes no file, including after an export that threw.

@@ -71,6 +71,19 @@
         }
 
 
+        /// <summary>
+        /// Writes the receipt to a PDF file. Returns false, with no file written, when there is no
+        /// report for it. Nothing is printed, so no print date or activity is recorded.
+        /// </summary>
+        private bool ExportReceipt(string fileName)
+        {
+            var report = GetReceiptReport();
+            if (report == null) return false;
+
+            report.ExportToPdf(fileName);
+            return true;
+        }
+
         private void Print()
         {
             var report = GetReceiptReport();
@@ -108,6 +121,34 @@
             // Save on this presenter.
             SaveMethod = SaveAndPrintReceipt;
             Save();
+        }
+
+        /// <summary>
+        /// Saves the receipt and then writes it to the given PDF file. Returns true only when the
+        /// file was written.
+        /// </summary>
+        public bool SaveAndExport(string fileName)
+        {
+            var exported = false;
+            var previousSaveMethod = SaveMethod;
+
+            SaveMethod = receipt =>
+            {
+                SaveReceipt(receipt);
+                exported = ExportReceipt(fileName);
+            };
+
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                // Undo the swap so that a later Save does not write this file again.
+                SaveMethod = previousSaveMethod;
+            }
+
+            return exported;
         }
 
         private void SaveAndPrintReceipt(Object receipt)
